A key's function assignment cannot be queried before it is made. On a Shift-combined key, PTT and SHIFT requests are silently dropped, and nothing tells a caller in advance which functions the key will take. A selection panel therefore has to repeat the Shift rule itself, or offer choices that do nothing. It also cannot show the localized label of a function that is not currently assigned, because labels are only available for the stored function.

The key should be able to say whether it is Shift-combined and whether it accepts a given function. It should list the functions it accepts, in a stable order, and give the current localized label for any function. Existing assignment, parsing and labelling behaviour must stay exactly as it is.

Today the class keeps one `FunctionType` and a private `_isCalledWithShift` flag that the constructors fix for the lifetime of the instance. `SetParameter` has a switch that, for `PTT` and `SHIFT`, returns early when the flag is true. Every other value, including `NONE`, falls through to the assignment. `Content` is a property whose getter switches on `FunctionType` and appends one of eight label fields to `String.Empty`. `InitLanguage` overwrites those label fields from the language list.

The gap is that the rule and the labels are only reachable through the current assignment. A selection panel that wants to show the choices for a key has three problems. It cannot ask the key whether `PTT` or `SHIFT` would be accepted. It cannot read whether the key is Shift-combined, because the flag is private. And it cannot get "Privacy" or its localized replacement without first assigning `PRIVACY` and then reading `Content`. The panel code calls `SetParameter(FunctionKeyEventDefinition.PTT)` and `SetParameter(FunctionKeyEventDefinition.SHIFT)` on the key. On a key built with `new KeyEventFunction(true)` those calls are dropped without any signal. So the panel probably either knows the Shift rule separately or shows options that do nothing.

I want the key itself to answer these questions, with the refusal logic in exactly one place. I will add a read-only `IsShiftCombined` property over the existing flag. I will add an `IsAvailable(FunctionKeyEventDefinition)` method that holds the `PTT`/`SHIFT` rule. `SetParameter` will call it instead of running its own switch. `GetAvailableFunctions()` will return the accepted functions in a fixed selection order. `GetContent(FunctionKeyEventDefinition)` will label any function with the current label fields, and `Content` will become a one-line call to it with `FunctionType`.

Another option is to make `SetParameter` return a bool so callers learn about a refusal after the fact. That tells the panel too late; it has already shown the option. A new return type could also collide with whatever `IKeyEvent` declares, and I would rather not touch the interface. A query method leaves `SetParameter`'s signature alone. Every call in the panel, the dialogs and the tests still compiles and behaves the same.

I considered making the property public under the name `IsCalledWithShift`, which would match the flag. But the second constructor already has a parameter with that exact name. Inside that constructor the parameter would shadow the property. The line `_isCalledWithShift = IsCalledWithShift;` would still compile and mean the parameter, but a reader could easily misread it. `IsShiftCombined` avoids that and matches the wording the header comment already uses.

`IsAvailable` must reproduce the present rule exactly and add nothing to it. For `PTT` and `SHIFT` it returns `_isCalledWithShift == false`; for everything else it returns true. That includes `NONE` and any enum value the switch does not list, just as `SetParameter` stores those today without a check. I deliberately do not tighten it to reject unknown values. That would change what `SetParameter` stores, and `SetValue`'s default branch relies on `NONE` always getting through to clear the key.

The order for `GetAvailableFunctions` comes from a private static array. The order follows `SetValue`'s cases: `VOL_INC`, `VOL_DEC`, `PTT`, `SHIFT`, `LEVEL_MONITOR`, `PRIVACY`, `ZONECLEAR_N8K`, `ZONECLEAR_SX`. `NONE` is left out because it is the unassigned state, not something a user picks, and a panel will probably offer its own "none" entry. The method filters the array through `IsAvailable` into a `List<FunctionKeyEventDefinition>` and returns `ToArray()`. Returning an array each time means a caller cannot mutate the shared static list. `System.Collections.Generic` has to be imported for the list.

For `GetContent`, the existing switch moves almost unchanged into a method that takes the function as a parameter. It keeps the `String.Empty` start and the empty `NONE` and `default` branches, so `NONE` and unlisted values still yield "" and never null. `Content` then returns `GetContent(FunctionType)`. Because the switch body and the label fields are the same, every value of `Content` stays as it is today, both before and after `InitLanguage`.

Two examples show the new calls. Take a key made with `new KeyEventFunction(true)` that holds `VOL_INC`. Today `SetParameter(PTT)` returns early and the key stays `VOL_INC`, and the same happens after the change, since `IsAvailable(PTT)` is false. The difference is that a caller can now ask first. `IsAvailable(PTT)` gives false. `GetAvailableFunctions()` gives six entries: `VOL_INC`, `VOL_DEC`, `LEVEL_MONITOR`, `PRIVACY`, `ZONECLEAR_N8K`, `ZONECLEAR_SX`. For a key from the parameterless constructor, the same call gives all eight, with `PTT` and `SHIFT` in third and fourth place.

A fresh key with the default labels shows the second feature. `Content` is "" because `FunctionType` is `NONE`. `GetContent(PRIVACY)` returns "Privacy" and `GetContent(ZONECLEAR_SX)` returns "Zone clear : SX-2000", and the assignment does not change. Suppose `InitLanguage` receives a list with key 55306. Afterwards `GetContent(PRIVACY)` returns that entry's text, because both paths read the same `_contentPrivacy` field. A panel can now label every option in the user's language.

Some comments become stale and need fixing. The file header describes only `Content` and the refusal rule, so it should mention the new query methods. The doc on `_isCalledWithShift` says `SetParameter` ignores the requests; the refusal now lives in `IsAvailable`, which `SetParameter` uses. The example comment inside `SetParameter` still holds, and I keep it next to the new early return. I reword the trailing comment so it says that accepted values are stored as they are. The `InitLanguage` summary says only `Content` is affected, and that has to include `GetContent` as well. The second constructor's note gains the fact that `PTT` and `SHIFT` drop out of the available list.

Some things stay as they are. `SetValue` still routes through `SetParameter`, so the comment about a Shift-combined key ignoring the "PTT" token still holds. Unknown tokens still clear the key on any instance. The `Function` property, the constructors' initial `NONE`, and the label defaults are not touched. Nothing that is serialized changes, so saved configuration reads back the same. The existing test gives the same results: `SetValue("SHIFT")` on a parameterless key still yields `SHIFT`.

Tests should pin the following. On a shift-combined key, `IsShiftCombined` is true and `IsAvailable` is false for `PTT` and `SHIFT` but true for `NONE` and the other six. `GetAvailableFunctions` should return exactly the six or eight entries in the order above, for the two constructors. `GetContent` should return the default English strings for each function, and "" for `NONE`. On a key holding `LEVEL_MONITOR`, `Content` should equal `GetContent(FunctionKeyEventDefinition.LEVEL_MONITOR)`. A regression case should show that `SetParameter(PTT)` on a shift-combined key holding `VOL_INC` leaves `VOL_INC`.

One edge worth noting is that `GetAvailableFunctions` allocates a new list on each call. Panels call it rarely, so this does not matter. The static array is read-only in practice because nothing in the class writes to it and it is private.

@@ -1,12 +1,16 @@
 /*
  * Holds one function-key assignment for an N8000 key and turns it into a display label. The
  * assignment is set directly through SetParameter, or from a text token through SetValue, which
- * routes through SetParameter. Content maps the stored FunctionType to one of the label fields.
+ * routes through SetParameter. Content maps the stored FunctionType to one of the label fields,
+ * and GetContent does the same for any function type passed to it.
  * Those fields start as built-in English text and can be replaced by InitLanguage, so calling
- * InitLanguage before reading Content yields localized text. A flag fixed at construction marks a
- * Shift-combined key, for which PTT and SHIFT assignments are refused.
+ * InitLanguage before reading Content or GetContent yields localized text. A flag fixed at
+ * construction marks a Shift-combined key, for which PTT and SHIFT assignments are refused;
+ * IsAvailable answers that check for one function and GetAvailableFunctions lists every function
+ * the key accepts, so a selection list can offer only those.
  */
 using System;
+using System.Collections.Generic;
 using Dictionary;
 
 namespace ConfigurationSoft.Systems.N8000
@@ -17,12 +21,20 @@
     public class KeyEventFunction : IKeyEvent
     {
         /// <summary>
-        /// Set only by the constructors and never changed afterwards; when true, SetParameter
-        /// ignores PTT and SHIFT requests.
+        /// Set only by the constructors and never changed afterwards; when true, IsAvailable
+        /// refuses PTT and SHIFT, so SetParameter ignores those requests.
         /// </summary>
         private Boolean _isCalledWithShift;
 
         /// <summary>
+        /// True when this key is combined with Shift; such a key refuses PTT and SHIFT.
+        /// </summary>
+        public Boolean IsShiftCombined
+        {
+            get { return _isCalledWithShift; }
+        }
+
+        /// <summary>
         /// Get key function pattern
         /// </summary>
         public FunctionKeyEventDefinition FunctionType { get; private set; }
@@ -59,6 +71,22 @@
         /// Strings of Key function zone clear
         /// </summary>
         private String _contentClearSX = "Zone clear : SX-2000";
+
+        /// <summary>
+        /// Functions a key can be given, in the order they are offered for selection. NONE is not
+        /// listed because it is the unassigned state rather than a choice.
+        /// </summary>
+        private static readonly FunctionKeyEventDefinition[] _assignableFunctions = new FunctionKeyEventDefinition[]
+        {
+            FunctionKeyEventDefinition.VOL_INC,
+            FunctionKeyEventDefinition.VOL_DEC,
+            FunctionKeyEventDefinition.PTT,
+            FunctionKeyEventDefinition.SHIFT,
+            FunctionKeyEventDefinition.LEVEL_MONITOR,
+            FunctionKeyEventDefinition.PRIVACY,
+            FunctionKeyEventDefinition.ZONECLEAR_N8K,
+            FunctionKeyEventDefinition.ZONECLEAR_SX,
+        };
 
         /// <summary>
         /// Constructor
@@ -78,7 +106,8 @@
         public KeyEventFunction(Boolean IsCalledWithShift)
         {
             FunctionType = FunctionKeyEventDefinition.NONE;
-            // Passing true makes this instance reject PTT and SHIFT for its whole lifetime.
+            // Passing true makes this instance reject PTT and SHIFT for its whole lifetime
+            // and leaves them out of GetAvailableFunctions.
             _isCalledWithShift = IsCalledWithShift;
         }
 
@@ -90,19 +119,44 @@
         {
             // PTTは設定機能キーに存在しない仕様だが、確認落ちになるので追加する　[Version 1.0.4.0]
             // Shiftはシフトキー自身に設定できない仕様
+            // For example, if the key already holds VOL_INC and the flag is true,
+            // SetParameter(PTT) returns here and the key stays VOL_INC instead of being
+            // cleared or overwritten.
+            if (!IsAvailable(param))
+                return;
+            // Every accepted value, including NONE, is stored as it is.
+            FunctionType = param;
+        }
+
+        /// <summary>
+        /// Whether this key accepts the given function. PTT and SHIFT are refused on a
+        /// Shift-combined key; every other value, including NONE, is accepted.
+        /// </summary>
+        /// <param name="param">Function to check</param>
+        public Boolean IsAvailable(FunctionKeyEventDefinition param)
+        {
             switch (param)
             {
             case FunctionKeyEventDefinition.PTT:
             case FunctionKeyEventDefinition.SHIFT:
-                // For example, if the key already holds VOL_INC and the flag is true,
-                // SetParameter(PTT) returns here and the key stays VOL_INC instead of being
-                // cleared or overwritten.
-                if (_isCalledWithShift == true)
-                    return;
-                break;
-            }
-            // Every other value, including NONE, is stored without any check.
-            FunctionType = param;
+                return (_isCalledWithShift == false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Functions this key accepts, in selection order, without NONE. A new array is returned
+        /// on every call.
+        /// </summary>
+        public FunctionKeyEventDefinition[] GetAvailableFunctions()
+        {
+            List<FunctionKeyEventDefinition> result = new List<FunctionKeyEventDefinition>();
+            foreach (FunctionKeyEventDefinition function in _assignableFunctions)
+            {
+                if (IsAvailable(function))
+                    result.Add(function);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -120,44 +174,51 @@
         /// </summary>
         public String Content
         {
-            get
-            {
-                // Starting from String.Empty means NONE and any unlisted enum value produce ""
-                // rather than null.
-                String result = String.Empty;
-                switch (FunctionType)
-                {
-                case FunctionKeyEventDefinition.VOL_INC:
-                    result += _contentVolInc;
-                    break;
-                case FunctionKeyEventDefinition.VOL_DEC:
-                    result += _contentVolDec;
-                    break;
-                case FunctionKeyEventDefinition.SHIFT:
-                    result += _contentShift;
-                    break;
-                case FunctionKeyEventDefinition.PTT:
-                    result += _contentPTT;
-                    break;
-                case FunctionKeyEventDefinition.LEVEL_MONITOR:
-                    result += _contentLvMonitor;
-                    break;
-                case FunctionKeyEventDefinition.PRIVACY:
-                    result += _contentPrivacy;
-                    break;
-                case FunctionKeyEventDefinition.ZONECLEAR_N8K:
-                    result += _contentClearN8K;
-                    break;
-                case FunctionKeyEventDefinition.ZONECLEAR_SX:
-                    result += _contentClearSX;
-                    break;
-                case FunctionKeyEventDefinition.NONE:
-                    break;
-                default:
-                    break;
-                }
-                return result;
-            }
+            // Labels the stored FunctionType with whatever text the label fields hold now.
+            get { return GetContent(FunctionType); }
+        }
+
+        /// <summary>
+        /// Strings of the given key function, using the current label fields
+        /// </summary>
+        /// <param name="param">Function to label</param>
+        public String GetContent(FunctionKeyEventDefinition param)
+        {
+            // Starting from String.Empty means NONE and any unlisted enum value produce ""
+            // rather than null.
+            String result = String.Empty;
+            switch (param)
+            {
+            case FunctionKeyEventDefinition.VOL_INC:
+                result += _contentVolInc;
+                break;
+            case FunctionKeyEventDefinition.VOL_DEC:
+                result += _contentVolDec;
+                break;
+            case FunctionKeyEventDefinition.SHIFT:
+                result += _contentShift;
+                break;
+            case FunctionKeyEventDefinition.PTT:
+                result += _contentPTT;
+                break;
+            case FunctionKeyEventDefinition.LEVEL_MONITOR:
+                result += _contentLvMonitor;
+                break;
+            case FunctionKeyEventDefinition.PRIVACY:
+                result += _contentPrivacy;
+                break;
+            case FunctionKeyEventDefinition.ZONECLEAR_N8K:
+                result += _contentClearN8K;
+                break;
+            case FunctionKeyEventDefinition.ZONECLEAR_SX:
+                result += _contentClearSX;
+                break;
+            case FunctionKeyEventDefinition.NONE:
+                break;
+            default:
+                break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -208,7 +269,7 @@
         /// Copies matching entries of lngData.LngList into the label fields. Each key found in the
         /// list overwrites one label. List keys outside the cases are ignored, and labels with no
         /// matching key keep their current text. A null lngData changes nothing. Only later reads
-        /// of Content are affected; FunctionType is left unchanged.
+        /// of Content and GetContent are affected; FunctionType is left unchanged.
         /// </summary>
         public void InitLanguage(LanguageData lngData)
         {
